The maximum transverse stiffener length for a one-sided connection is only available as half of d_c, optionally scaled by a factor. A stiffener plate starts at the inside face of the flange, though, so half of d_c overstates the plate that fits wherever d_c is measured over the flanges. Callers who know the flange thickness should be able to get the limit with that thickness taken off, with working in the calculation log that shows the deduction. Callers who pass only d_c, with or without a factor, must keep today's results and log text.

Both forms of Calc answer the same question from the same input. The one-argument form returns d_c / 2.0, and the factored form returns that half scaled by TimesFactor, as its comment says: 360 mm gives 180 mm, and a factor of 2 gives 360 mm. Neither has any way to learn how thick the flange is, so the length they report runs from wherever d_c starts.

That is the right number for the limit as a fraction of the section, but it is not the length of a plate. A transverse stiffener bears against the inside face of the flange, so if d_c is taken over the outside of the flanges, the first part of the 180 mm is flange steel. I take d_c to be such an overall dimension. That is probably so, but it depends on what the recommendation object supplies and still has to be checked before a caller moves to the new form. The documentation I add states the assumption, so nobody deducts the flange twice.

I add a third form of Calc that takes TimesFactor, d_c and t_fc and returns TimesFactor * (d_c / 2.0 - t_fc). With d_c = 360 mm and t_fc = 20 mm, the existing forms can only say 180 mm, while the new one gives 160 mm at a factor of 1. At a factor of 2 the existing factored form gives 360 mm and the new one gives 320 mm.

The position of the deduction inside the bracket is deliberate. Subtracting t_fc once after scaling would give 340 mm for the factor of 2, which is neither the overall 360 mm nor the clear distance between two flanges. Scaling the already reduced half gives 320 mm, which is 360 less a 20 mm flange at each end. It also keeps the meaning of the factor simple: it multiplies whatever one half-depth stiffener comes to.

I considered changing the existing forms to deduct a thickness, and rejected it. The seismic and HSS stiffener code calls the one-argument form with d_c alone and returns the value directly, so any change there would move a design limit without the caller asking. A two-argument form taking d_c and t_fc is also out, because two doubles already mean TimesFactor and d_c and the compiler could not tell them apart. Requiring the factor in the new form avoids that trap, and passing 1 is no burden.

The log needs its own working, since an equation reading half of d_c followed by 160 mm would be plainly wrong. I add a WriteToLog overload with the extra thickness and leave the present one alone, so the text for existing calls cannot drift. It follows the same pattern: symbols first, then values, then the result between the {5} markers, with a factored and an unfactored variant chosen by MustApplyTimesFactor. The clause reference stays "Cl. 21.3", because the deduction is geometry applied to the same limit.

One detail is less tidy than I would like. The other symbols come from NomenclatureStiffeners.DisplayName by number, and I do not know which number, if any, stands for the flange thickness. A wrong number would print a misleading symbol in a calculation report, so I write t_fc as plain text. If the nomenclature has an entry for it, swapping it in later is a one-word change in each variant.

On edge cases, a t_fc of 0 gives the same value as the factored form, although the log still prints the zero deduction. A t_fc larger than half of d_c gives a negative length. I do not clamp that to zero: no sensible section has such a flange, the printed equation would no longer equal its result, and a negative limit exposes bad input more clearly than a quiet zero. As with d_c, there is no unit conversion, so both dimensions have to arrive in the same unit, and the documentation says so.

Tests should pin the one-argument form at 180 for 360, the factored form at 360 for a factor of 2, and the new form at 160 and 320 for the same depth with a 20 mm flange. The 320 case matters most, because it is the one that fails if someone moves the deduction outside the bracket. With logging active, a check that each variant prints depth, thickness and result in that order would catch a slip in the placeholder numbers, which is the easiest mistake to make here.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class for an object of type EqMaxTransverseStiffenerLengthForOneSideConn.
+    /// The length is half of d_c. When the flange thickness is given, the length is measured from
+    /// the inside face of the flange instead, which is where the stiffener plate starts.
     /// </summary>
     public class EqMaxTransverseStiffenerLengthForOneSideConn : EqEquation
     {
@@ -33,6 +35,27 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(26), NomenclatureStiffeners.DisplayName(12), d_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "Cl. 21.3", EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// Method for writing the calculations performed with the flange thickness deducted to the log string.
+        /// </summary>
+        /// <param name="TimesFactor"> The TimesFactor of the calculation. </param>
+        /// <param name="d_c"> The d_c property from an object of type RecomendedPracticeRecommendation. </param>
+        /// <param name="t_fc"> The thickness of the flange the stiffener bears against. </param>
+        /// <param name="Result"> The result from the calculation. </param>
+        private static void WriteToLog(double TimesFactor, double d_c, double t_fc, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ({8}/2.0 - {9}) = {7} * ({10}/2.0 - {11}) = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(26), TimesFactor.ToSmartString(DataType.Integer), NomenclatureStiffeners.DisplayName(12), "t_fc", d_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"), t_fc.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "Cl. 21.3", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7}/2.0 - {8} = {9}/2.0 - {10} = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(26), NomenclatureStiffeners.DisplayName(12), "t_fc", d_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"), t_fc.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "Cl. 21.3", EQuationPriority.High);
+            }
+        }
         #endregion Logging
 
         #region Equation
@@ -41,7 +64,7 @@
         /// </summary>
         /// <param name="TimesFactor"> The TimesFactor of the calculation. </param>
         /// <param name="d_c"> The d_c property from an object of type RecomendedPracticeRecommendation. </param>
-        /// <returns>The variable Result.</returns>
+        /// <returns>The variable Result, with no deduction for the flange thickness.</returns>
         public static double Calc(double TimesFactor, double d_c)
         {
             // This is half of d_c, scaled by TimesFactor. d_c = 360 mm gives 180 mm, and a factor
@@ -58,7 +81,7 @@
         /// Method for calculating the equation. This overload allways uses a TimesFactor value of 1
         /// </summary>
         /// <param name="d_c"> The d_c property from an object of type RecomendedPracticeRecommendation. </param>
-        /// <returns>The variable Result.</returns>
+        /// <returns>The variable Result, with no deduction for the flange thickness.</returns>
         public static double Calc(double d_c)
         {
             // This matches the factored overload with TimesFactor = 1.
@@ -69,6 +92,24 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Method for calculating the equation with the length measured from the inside face of the flange.
+        /// </summary>
+        /// <param name="TimesFactor"> The TimesFactor of the calculation. </param>
+        /// <param name="d_c"> The d_c property from an object of type RecomendedPracticeRecommendation, measured over the outside of the flanges. </param>
+        /// <param name="t_fc"> The thickness of the flange the stiffener bears against, in the unit of d_c. </param>
+        /// <returns>The variable Result.</returns>
+        public static double Calc(double TimesFactor, double d_c, double t_fc)
+        {
+            // The flange is deducted before scaling, so a factor of 2 deducts it at both ends.
+            // d_c = 360 mm and t_fc = 20 mm give 160 mm, and a factor of 2 gives 320 mm.
+            var Result = TimesFactor * (d_c / 2.0 - t_fc);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, d_c, t_fc, Result);
+
+            return Result;
+        }
         #endregion Equation
     }
 }
